When a reply for the advanced DVB-S2 settings is rejected or breaks off, the data pack is left half updated. A reply for another input still overwrites the three PLS values, and a reply that fails further in also replaces the modulation, frequency or polarization fields read before the failure. The pack then mixes settings from two sources, and only the error flag hints at it. A failed reply, including one that fails in the uninterpreted trailing block, should leave every setting in the pack as it was. Good replies must give the same results as today, and errors must be flagged as now.

LoadFromMXMessageResponseString walks through the reply field by field and writes each value into DataPack as soon as it has it. Reading and storing are one step. That is fine while every read succeeds, but the method has several ways to stop early, and at each of them DataPack already holds whatever was read up to that point.

The clearest case is the input id. The three PLS values come before the id in the reply, so by the time the id is compared with DataPack.InputId, Pls1Value, Pls2Value and Pls3Value have been overwritten. The present comment at that check even says so: the PLS fields are written and the later fields keep their old values. Those three numbers belong to a different input, yet they sit in a pack whose InputId names the one that was asked about.

Take a pack with InputId 2 and PLS values 10, 20 and 30, and a reply that decodes to 77, 88 and 99 followed by input id 3. Under the present lines the pack ends up with 77, 88 and 99 next to the frequency and symbol rate it had before. With the reads separated from the stores, it still holds 10, 20 and 30, and the mismatch is flagged exactly as it is now.

The second case is an exception. The catch block swallows it and sets m_ErrorOccured, but it undoes nothing. Suppose the id matches, the packed type byte is 0x85, and the next read throws. Today DvbType has become S2 and FECCoding has become value 5, while uLnbFrequency, uFrequency and uSymbolRate are still the earlier ones. That combination may describe no configuration the unit ever had. Afterwards DvbType and FECCoding stay at their earlier values too.

So the cause is ordering, not a wrong mask or a wrong width. The rule I want is simple: read everything the reply contains into locals, and only then copy the values across. A single group of assignments after the last read gives that rule for every early exit at once, without each exit having to know what has been written so far.

I considered moving only the PLS stores below the id check. That would cure the mismatch but leave the exception case as it is, since the later fields would still be written one at a time. Peeking at the id first is no better: the reads consume MessageData by ref in reply order, so it would mean depending on an offset as well as on the sequence, and it would again cover only one of the exits.

Another option is to fill a fresh MX1_2_DVBS2AdvancedDataPack and swap it into DataPack on success. I don't want that. A caller that kept a reference to the pack would be left holding the stale object, and I would have to carry over InputId, the earlier PrefferedDvbType and anything else the type holds. Copying from locals keeps the same pack and touches only the fields this reply is known to set.

For the numeric fields I use var for the locals. ByteArrayToULong and ByteArrayToUInt are helpers whose results are assigned straight to the pack today, and inferring the local's type means the later assignment converts exactly as the direct one does. The enum fields get their explicit types because all but FECCoding are assigned in branches, and the redundancy flag is a plain bool.

PrefferedDvbType needs some care. A byte above zero sets it to the S2 value, and a zero byte leaves it alone, so an earlier value or the default survives. I am not changing that. The byte is reduced to a bool while reading, and the conditional store happens along with the others. Its comment moves with it and stays true.

The trailing 45-byte block is the one place where I have to decide what counts as the end of the reply. Nothing in it is interpreted, so the stores could go before it. But if that read throws, the method reports an error, and I want an error to mean that nothing was taken over. I therefore place the stores after it. A reply that is too short there probably makes the helper throw; today it leaves all the new values in the pack with the error flag set, and from now on it leaves the old ones. That is a visible difference, but only for a reply already treated as failed.

A complete and matching reply behaves as before. The widths and order of the reads don't change, because the same calls consume the same bytes: three times four for the PLS values, one for the id, one for the packed type, then two, four and four, three single bytes and the 45. A polarization byte of 0xC4 still gives vertical with 22 kHz on, since the 0x80 test precedes the 0x40 test and the 0x04 test stands alone. A redundancy byte of 2 still reads as false.

For callers this should be safe. MXUnit sends the message and then hands DataPack on to AddDVBs2AvdancedDataPack, probably only when sending succeeds, and an existing test expects Pls1Value to be 77 for an enabled unit and 0 otherwise. With a complete reply, 77 still arrives in the same member of the same pack. It remains to be checked that the simulated reply in that test carries the full trailing block, because a shorter one would now count as a failure that stores nothing.

Three comments have to follow the behaviour. The file header describes when m_ErrorOccured is set and should also say what happens to the pack in that case. The comment by the id check would become false, because the PLS values are read by then but not stored. The one in the catch block says the failure is reported only through the flag, which remains right, but it is the natural place to state that the pack keeps its values.

Tests should start from a pack with distinctive values in every field and cover three failures: a foreign input id, a reply that ends just after the packed type byte, and one that ends inside the trailing block. Each should set the error flag and leave every field equal to its starting value. A complete reply should then fill all the fields, once with a zero preferred-type byte to show that PrefferedDvbType survives and once with a non-zero byte to show that it becomes S2.

@@ -2,8 +2,9 @@
  * Builds the request for the advanced DVB-S2 settings of one input on an MX1_2 unit and decodes
  * the reply into MX1_2_DVBS2AdvancedDataPack. The caller sets DataPack.InputId, sends
  * SaveToMXMessageString, then passes the reply to LoadFromMXMessageResponseString. That method
- * reads fixed-width fields in order. It sets m_ErrorOccured on a wrong mode, a mismatched input id
- * or any exception.
+ * reads fixed-width fields in order and copies them to DataPack once the whole reply has been read.
+ * It sets m_ErrorOccured on a wrong mode, a mismatched input id or any exception, and DataPack then
+ * keeps the values it had before the call.
  */
 using MXFramework;
 using MXMessageClassesBase;
@@ -50,22 +51,20 @@
                     return;
                 }
                 
-		        byte[] ApRet = new byte[4];
-		        // Each SnapBytesFromByteArray call takes MessageData by ref, and successive calls
-		        // read successive fields, so the order of these reads must match the reply layout
-		        // byte for byte.
-		        ApRet=SnapBytesFromByteArray(ref MessageData, 4);
-		        DataPack.Pls1Value=ByteArrayToULong(ApRet);
+                // Every field goes into a local first and reaches DataPack only after the last
+                // read, so a reply that is refused or breaks off leaves DataPack untouched.
+                //
+                // Each SnapBytesFromByteArray call takes MessageData by ref, and successive calls
+                // read successive fields, so the order of these reads must match the reply layout
+                // byte for byte.
+                var Pls1Value = ByteArrayToULong(SnapBytesFromByteArray(ref MessageData, 4));
 
-		        ApRet=SnapBytesFromByteArray(ref MessageData, 4);
-		        DataPack.Pls2Value=ByteArrayToULong(ApRet);
+                var Pls2Value = ByteArrayToULong(SnapBytesFromByteArray(ref MessageData, 4));
 
-		        ApRet=SnapBytesFromByteArray(ref MessageData, 4);
-                DataPack.Pls3Value = ByteArrayToULong(ApRet);
+                var Pls3Value = ByteArrayToULong(SnapBytesFromByteArray(ref MessageData, 4));
 
-                // The input id comes after the three PLS values, so on a mismatch the PLS fields
-                // have already been written into DataPack while the later fields keep their old
-                // values.
+                // The input id comes after the three PLS values, so on a mismatch those values
+                // have been read but not stored, and they are dropped with the rest of the reply.
                 byte[] BRet = SnapBytesFromByteArray(ref MessageData, 1);
                 if (DataPack.InputId != BRet[0])
                 {
@@ -79,62 +78,82 @@
                 // are the FEC rate, so 0x85 gives S2 with FEC value 5.
                 TempVal = SnapBytesFromByteArray(ref MessageData, 1)[0];
 
+                GUI_DVB_TYPE DvbType;
                 if ((TempVal & 0x80) == 0x80)
                 {
-                    DataPack.DvbType = GUI_DVB_TYPE.GUI_S2_MODE_MASK;
+                    DvbType = GUI_DVB_TYPE.GUI_S2_MODE_MASK;
                 }
                 else
                 {
-                    DataPack.DvbType = GUI_DVB_TYPE.GUI_DSNG_MODE_MASK;
+                    DvbType = GUI_DVB_TYPE.GUI_DSNG_MODE_MASK;
                 }
 
-                DataPack.FECCoding = (GUI_DVB_TUNER_FECRate_e)(TempVal & 0x7F);
+                GUI_DVB_TUNER_FECRate_e FECCoding = (GUI_DVB_TUNER_FECRate_e)(TempVal & 0x7F);
 
                 // The LNB frequency is two bytes, while the frequency and symbol rate that follow
                 // are four bytes each.
-                DataPack.uLnbFrequency = ByteArrayToUInt(SnapBytesFromByteArray(ref MessageData, 2));
+                var LnbFrequency = ByteArrayToUInt(SnapBytesFromByteArray(ref MessageData, 2));
 
-                DataPack.uFrequency = ByteArrayToULong(SnapBytesFromByteArray(ref MessageData, 4));
+                var Frequency = ByteArrayToULong(SnapBytesFromByteArray(ref MessageData, 4));
 
-                DataPack.uSymbolRate = ByteArrayToULong(SnapBytesFromByteArray(ref MessageData, 4));
+                var SymbolRate = ByteArrayToULong(SnapBytesFromByteArray(ref MessageData, 4));
 
 
                 // Vertical (0x80) wins over horizontal (0x40) when both bits are set, and bit 0x04
                 // switches 22 kHz on its own, so 0xC4 gives vertical with 22 kHz on.
                 TempVal = SnapBytesFromByteArray(ref MessageData, 1)[0];
 
+                GUI_DVB_LNB_POLAR Polarization;
                 if ((TempVal & 0x80) == 0x80)
-                    DataPack.Polarization = GUI_DVB_LNB_POLAR.GUI_POLAR_VERT;
+                    Polarization = GUI_DVB_LNB_POLAR.GUI_POLAR_VERT;
                 else if ((TempVal & 0x40) == 0x40)
-                    DataPack.Polarization = GUI_DVB_LNB_POLAR.GUI_POLAR_HORIZ;
+                    Polarization = GUI_DVB_LNB_POLAR.GUI_POLAR_HORIZ;
                 else
-                    DataPack.Polarization = GUI_DVB_LNB_POLAR.GUI_POLAR_NONE;
+                    Polarization = GUI_DVB_LNB_POLAR.GUI_POLAR_NONE;
 
+                GUI_DVB_LNB_22K Control22Khz;
                 if ((TempVal & 0x4) == 0x4)
-                    DataPack._22KhzControl = GUI_DVB_LNB_22K.GUI_LNB_22K_ON;
+                    Control22Khz = GUI_DVB_LNB_22K.GUI_LNB_22K_ON;
                 else
-                    DataPack._22KhzControl = GUI_DVB_LNB_22K.GUI_LNB_22K_OFF;
+                    Control22Khz = GUI_DVB_LNB_22K.GUI_LNB_22K_OFF;
 
 
                 // Only a byte of exactly 1 means redundancy; 2 or 0xFF read as false.
-                DataPack.uRedundancy = (SnapBytesFromByteArray(ref MessageData, 1)[0] == 1);
+                bool Redundancy = (SnapBytesFromByteArray(ref MessageData, 1)[0] == 1);
 
-                TempVal = SnapBytesFromByteArray(ref MessageData, 1)[0];
+                bool PrefersS2 = (SnapBytesFromByteArray(ref MessageData, 1)[0] > 0);
+
+                // Discards a 45-byte trailing block that this message does not interpret. This
+                // happens before anything is stored, so a failure here also leaves DataPack alone.
+                SnapBytesFromByteArray(ref MessageData, 45);
+
+                // The whole reply has been read and belongs to the requested input, so the
+                // values can now be stored together.
+                DataPack.Pls1Value = Pls1Value;
+                DataPack.Pls2Value = Pls2Value;
+                DataPack.Pls3Value = Pls3Value;
+                DataPack.DvbType = DvbType;
+                DataPack.FECCoding = FECCoding;
+                DataPack.uLnbFrequency = LnbFrequency;
+                DataPack.uFrequency = Frequency;
+                DataPack.uSymbolRate = SymbolRate;
+                DataPack.Polarization = Polarization;
+                DataPack._22KhzControl = Control22Khz;
+                DataPack.uRedundancy = Redundancy;
+
                 // A zero byte leaves PrefferedDvbType as it was, so a value from an earlier reply
                 // or the default survives.
-                if (TempVal > 0)
+                if (PrefersS2)
                 {
                     DataPack.PrefferedDvbType = GUI_DVB_TYPE.GUI_S2_MODE_MASK;
                 }
-
-                // Discards a 45-byte trailing block that this message does not interpret.
-                SnapBytesFromByteArray(ref MessageData, 45);
             }
 
             catch
             {
                 // Any exception while decoding or reading fields is swallowed and reported only
-                // through the error flag.
+                // through the error flag. Nothing has been stored by then, so DataPack still
+                // holds the values from before the call.
                 m_ErrorOccured = true;
             }
 
